The club attack spells out its mirrored halves by hand. Each club has its own six animation trigger names, which are copied one by one into separate variables before a swing, and the left/right and top/bottom side tests repeat the same distance comparison with the wording flipped. Adding or renaming a swing means keeping two lists in step, and a slip would play the wrong club's animation without any error. Please have each of these described once. Every attack should still choose the same club, fire the same triggers and get the same answer from the side tests, including the existing meaning of Left and Right.

The attack has two kinds of mirrored code. The first is the set of animator triggers: twelve string constants, six ending in L and six ending in R. The second is the pair of side tests, whichSideCloserLeftRight and whichSideCloserTopBottom, which both measure two distances, compare the difference with a threshold and then pick one of two sides. In both cases the real content is written once and then written again with small substitutions.

The trigger names cost the most to maintain. After choosing a club, attack declares five local strings, then fills them and the reboundAnimation field from the L constants in one branch and from the R constants in the other. The only decision there is which club swings, but it takes six name assignments per branch to express it. If one of those assignments pointed at the wrong suffix, the code would compile and the animator would be asked for the other club's motion, and nothing in these lines would catch it.

The names are completely regular, which makes the grouping safe. PreSwingingClub, SwingingClub, UppercuttingClub, SwingingClubDown, SwingingClubCross and ReboundingClub each take a final L or R, and there is no exception in the twelve. The order of the constants differs slightly between the two blocks, since the rebound name sits last for L and fourth for R, but order carries no meaning there. So I can describe the set once, as a small private class ClubAnimations built from the club's letter, and create one instance per club.

I considered keeping all twelve literals and passing six of them to each constructor call. That keeps every full trigger name searchable, but it brings back two parallel lists and adds positional arguments of the same type that could be swapped silently. Building the names from a letter does lose the ability to search for a full name such as SwingingClubDownL. Searching for SwingingClubDown still finds the single place, and the summary on the class says that the last letter tells the clubs apart, so I accept that cost.

With the set as one object, attack only has to assign attackingAnimations next to attackingClub in each branch. The later steps then ask for PreSwing, Uppercut, SwingDown, Swing or SwingCross on it. The condition that separates the straight swing from the cross swing stays exactly as it is, because it compares the target's side with the club that is swinging and has nothing to do with how the names are stored.

The rebound name already has to outlive the choice, because the bullet collision handler reads it later. That is why the reboundAnimation string is a field. I replace it with the whole set for the attacking club, and the handler reads its Rebound member. The handler is subscribed only after the club has been chosen, so the reference is set by the time it runs. I do not clear it in any of the new lines, which matches how the rebound string is treated in the lines I am replacing.

There is one subtle consequence of moving the swing names from locals to a field. If a second attack were begun while the first one is still waiting, the first would now read the names chosen by the second. attackingClub is already a field and is overwritten in the same way, so today that situation would pair one club with the other club's names, whereas afterwards the two agree. Commands are probably not overlapped like this, and for a single attack at a time the field and the locals hold the same choice throughout.

For the side tests, the shared part is a comparison of two probe points along an axis, one at position plus axis and one at position minus axis. If the two distances differ by less than the threshold, the answer is Centre. Otherwise the target lies along the axis or against it. The new whichSideAlongAxis takes the position, the axis, the target position, the threshold and the two sides to return, and the two existing methods become single calls that keep their names and parameters.

The trap is that the two tests do not label their results the same way. The left/right test returns Left when distanceToLeft is the greater of the two, that is, when the target lies toward transform.right. The top/bottom test returns Top when distanceToTop is the smaller, that is, when the target lies toward transform.up. It is tempting to straighten out the left/right naming while I am here, but the choice of club depends on that answer, and the push toward the target probably does too, so changing it would alter the attack. I pass Side.Left as the side along transform.right and leave a comment saying so, since that call would otherwise look like a mistake.

Working through an example confirms it. With the target 3 units along transform.right, the present code gets a distanceToLeft of 4 and a distanceToRight of 2. The difference of 2 is not below the left/right threshold of 1.1, and 4 is greater than 2, so it returns Left. In the new helper the distance along the axis is 2 and the distance against it is 4. The difference is again 2, and 2 is less than 4, so it returns the side along the axis, which is Left. An attack on that target therefore picks lClub and fires PreSwingingClubL both before and after.

A target 3 units below the body, opposite transform.up, gives a distanceToTop of 4 and a distanceToBottom of 2 today. The difference passes the threshold, 4 is not less than 2, and the result is Bottom. The new helper sees 4 along the axis and 2 against it, so it returns the side against the axis, also Bottom. For a target only half a unit along transform.right the distances are 0.5 and 1.5, the difference is 1, and both versions answer Centre.

The boundary deserves care as well. Both present tests use a strict less-than against the threshold, so a difference exactly equal to it is not Centre, and the helper keeps the strict comparison. The order of subtraction is reversed for left/right, but Mathf.Abs makes that irrelevant. Equal distances can only reach the final comparison if the threshold were zero or negative, and even then both versions fall through to the second side, Right or Bottom. I keep the two thresholds as separate arguments instead of folding them into one value, because they exist as separate settings and may be tuned apart.

I could also have gone further and merged the two side tests into one method that looks at both axes at once. I do not want that, because attack asks the left/right question first and treats the vertical one as a separate fallback, and a combined answer would have to encode which axis wins. Keeping two thin named methods leaves those calls untouched and puts only the arithmetic in common.

If tests are written for this, they should pin down the twelve trigger names exactly, since a typo in a stem now affects both clubs at once. They should also cover the side answers for a target well along each direction of both axes and for one close enough to be Centre, with the Left result for a target along transform.right stated explicitly. Finally, a bullet collision during a swing with either club should fire the rebound trigger carrying that club's letter. In the editor, one attack from each side with a collision would exercise most of these paths by hand.

@@ -33,9 +33,10 @@
 	private GameObject clubBullet;
 	private float initialDrag;
 	/// <summary>
-	/// Kept as a field because attack picks it and the bullet collision handler reads it later.
-	/// </summary>
-	private String reboundAnimation;
+	/// The triggers of attackingClub. Kept as a field because attack picks them and the bullet
+	/// collision handler reads the rebound one later.
+	/// </summary>
+	private ClubAnimations attackingAnimations;
 	
 	private CoroutineWrapper attackCoroutine;
 	
@@ -50,19 +51,32 @@
 	
 	private enum Side { Centre, Left, Right, Top, Bottom }
 	
-	private static readonly String PreSwingAnimationL						= "PreSwingingClubL";
-	private static readonly String SwingAnimationL							= "SwingingClubL";
-	private static readonly String UppercutAnimationL						= "UppercuttingClubL";
-	private static readonly String SwingDownAnimationL						= "SwingingClubDownL";
-	private static readonly String SwingCrossAnimationL						= "SwingingClubCrossL";
-	private static readonly String ReboundAnimationL						= "ReboundingClubL";
-	
-	private static readonly String PreSwingAnimationR						= "PreSwingingClubR";
-	private static readonly String SwingAnimationR							= "SwingingClubR";
-	private static readonly String UppercutAnimationR						= "UppercuttingClubR";
-	private static readonly String ReboundAnimationR						= "ReboundingClubR";
-	private static readonly String SwingDownAnimationR						= "SwingingClubDownR";
-	private static readonly String SwingCrossAnimationR						= "SwingingClubCrossR";
+	/// <summary>
+	/// The animator triggers of one club. Both clubs have the same set, and only the last letter of
+	/// each name tells which club it belongs to.
+	/// </summary>
+	private class ClubAnimations
+	{
+		public readonly String PreSwing;
+		public readonly String Swing;
+		public readonly String Uppercut;
+		public readonly String SwingDown;
+		public readonly String SwingCross;
+		public readonly String Rebound;
+		
+		public ClubAnimations(String clubLetter)
+		{
+			PreSwing			= "PreSwingingClub" + clubLetter;
+			Swing				= "SwingingClub" + clubLetter;
+			Uppercut			= "UppercuttingClub" + clubLetter;
+			SwingDown			= "SwingingClubDown" + clubLetter;
+			SwingCross			= "SwingingClubCross" + clubLetter;
+			Rebound				= "ReboundingClub" + clubLetter;
+		}
+	}
+	
+	private static readonly ClubAnimations ClubAnimationsL					= new ClubAnimations("L");
+	private static readonly ClubAnimations ClubAnimationsR					= new ClubAnimations("R");
 	
 	private static readonly String GoToNeutralAnimation						= "GoToNeutral";
 	
@@ -149,33 +163,18 @@
 			}
 		}
 		
-		String preSwingAnimation;
-		String swingAnimation;	
-		String uppercutAnimation;
-		String swingDownAnimation;
-		String swingCrossAnimation;		
 		if (closestSide == Side.Left)
 		{
-			preSwingAnimation		= PreSwingAnimationL;
-			swingAnimation			= SwingAnimationL;
-			uppercutAnimation		= UppercutAnimationL;
-			swingDownAnimation		= SwingDownAnimationL;
-			swingCrossAnimation		= SwingCrossAnimationL;
-			reboundAnimation		= ReboundAnimationL;
+			attackingAnimations		= ClubAnimationsL;
 			attackingClub			= lClub;
 		}
 		else
 		{
-			preSwingAnimation		= PreSwingAnimationR;
-			swingAnimation			= SwingAnimationR;
-			uppercutAnimation		= UppercutAnimationR;
-			swingDownAnimation		= SwingDownAnimationR;
-			swingCrossAnimation		= SwingCrossAnimationR;
-			reboundAnimation		= ReboundAnimationR;
+			attackingAnimations		= ClubAnimationsR;
 			attackingClub			= rClub;
 		}
 		
-		selfAnimator.SetTrigger(preSwingAnimation);
+		selfAnimator.SetTrigger(attackingAnimations.PreSwing);
 
 		selfRigidbody.drag			= dragWhileSwinging;
 		
@@ -210,11 +209,11 @@
 			
 			if (closestSide == Side.Top)
 			{
-				selfAnimator.SetTrigger(uppercutAnimation);
+				selfAnimator.SetTrigger(attackingAnimations.Uppercut);
 			}
 			else
 			{
-				selfAnimator.SetTrigger(swingDownAnimation);
+				selfAnimator.SetTrigger(attackingAnimations.SwingDown);
 			}
 		}
 		else
@@ -223,11 +222,11 @@
 			// straight swing and a target on the other side gets the cross swing.
 			if (closestSide == Side.Right && attackingClub == rClub || closestSide == Side.Left && attackingClub == lClub)
 			{
-				selfAnimator.SetTrigger(swingAnimation);
+				selfAnimator.SetTrigger(attackingAnimations.Swing);
 			}
 			else
 			{
-				selfAnimator.SetTrigger(swingCrossAnimation);
+				selfAnimator.SetTrigger(attackingAnimations.SwingCross);
 			}
 		}
 
@@ -293,50 +292,36 @@
 
     private static Side whichSideCloserLeftRight(Transform transform, GameObject targetObject)
     {
-        // Probe points one unit to each side of the body are compared against the target. Example:
-        // a target 3 units along +right gives 4 and 2, a difference of 2, so the result is Left.
-        float distanceToLeft		= Vector3.Distance((transform.position - transform.right), targetObject.transform.position);
-        float distanceToRight		= Vector3.Distance((transform.position + transform.right), targetObject.transform.position);
-
-        if (Mathf.Abs(distanceToLeft - distanceToRight) < WhichSideThresholdLeftRight)
+        // Left is the answer for a target toward +right. Example: a target 3 units along +right
+        // gives 2 and 4, a difference of 2, so the result is Left.
+        return whichSideAlongAxis(transform.position, transform.right, targetObject.transform.position,
+			WhichSideThresholdLeftRight, Side.Left, Side.Right);
+    }
+	
+    private static Side whichSideCloserTopBottom(Transform transform, GameObject targetObject)
+    {
+        // Unlike the left/right test, this returns the side whose probe point is nearer to the
+        // target.
+        return whichSideAlongAxis(transform.position, transform.up, targetObject.transform.position,
+			WhichSideThresholdTopBottom, Side.Top, Side.Bottom);
+    }
+	
+	/// <summary>
+	/// Compares the target's distance to two probe points, one axis length to each side of position.
+	/// Returns Centre when the distances differ by less than threshold.
+	/// </summary>
+    private static Side whichSideAlongAxis(Vector3 position, Vector3 axis, Vector3 targetPosition,
+		float threshold, Side sideAlongAxis, Side sideAgainstAxis)
+    {
+        float distanceAlong			= Vector3.Distance((position + axis), targetPosition);
+        float distanceAgainst		= Vector3.Distance((position - axis), targetPosition);
+
+        if (Mathf.Abs(distanceAlong - distanceAgainst) < threshold)
 		{
 			return Side.Centre;
 		}
-		else
-		{
-			if (distanceToLeft > distanceToRight)
-			{
-				return Side.Left;
-			}
-			else
-			{
-				return Side.Right;
-			}
-		}
-    }
-	
-    private static Side whichSideCloserTopBottom(Transform transform, GameObject targetObject)
-    {
-        float distanceToTop			= Vector3.Distance((transform.position + transform.up), targetObject.transform.position);
-        float distanceToBottom		= Vector3.Distance((transform.position - transform.up), targetObject.transform.position);
-
-        if (Mathf.Abs(distanceToTop - distanceToBottom) < WhichSideThresholdTopBottom)
-		{
-			return Side.Centre;
-		}
-		else
-		{
-			// Unlike the left/right test, this returns the side whose probe point is nearer to the
-			// target.
-			if (distanceToTop < distanceToBottom)
-			{
-				return Side.Top;
-			}
-			else
-			{
-				return Side.Bottom;
-			}
-		}
+		
+		return distanceAlong < distanceAgainst ? sideAlongAxis : sideAgainstAxis;
     }
 	
 	private void bulletCollisionEventHandler(GameObject sender, BulletCollisionEventArgs eventArgs)
@@ -347,7 +332,7 @@
 		
 		clubBullet				= null;
 		
-		selfAnimator.SetTrigger(reboundAnimation);	
+		selfAnimator.SetTrigger(attackingAnimations.Rebound);
 		
 		if (GameObjectUtilities.NotNullAndActive(ship))
 		{
